The node picker that the example host shows when the module asks for a tree node is a bare list of every matching node in the project. With many surfaces, point sets, markers or unit codes, finding one means scrolling through all of them, and rows can only be chosen by mouse or arrow keys. The picker should let the user type a few words to narrow the rows to those that match, ignoring case. Enter should take the first match, and an empty box should still show everything. The result must still be the picked node, or null on Cancel.

PickNode collects every candidate into `nodes` first: one entry per property for markers, point sets, surfaces and polygons, and one per distinct sedimentary code for each config-unit folder. It then shows them in a plain ListBox. Each row's text is the parent node's text, " / ", and the node's own text. Because the rows are built straight from `nodes` in order, the method returns `nodes[list.SelectedIndex]` and leans on the comment that list order and rows match one to one. Nothing else is on the form except OK and Cancel.

That is fine for a small stand-in project, but the candidate count grows with the project. Asking for surfaces and point sets together lists every one of both. A folder with many codes adds a row per code, and the codes are sorted by the default string comparer, so they are not always where a user expects. The only way to reach a row is scrolling or arrowing, and the kind prefix ("surface / ", "unit code: … / ") makes every row of one kind start the same, so ListBox's built-in type-to-jump is little help.

I want a filter box above the list. Whatever is typed there narrows the rows to those whose full row text contains every typed word, ignoring case. Matching against the full row text, prefix included, means "surface top" narrows to surfaces whose names contain "top". A marker named Top_M does not survive, because "surface" is not in its row. Splitting on whitespace and requiring all words is a small step up from a single substring, and it suits the two-part row text well.

The main structural consequence is that the rows no longer match `nodes` one to one once something is typed. I keep `nodes` as the full candidate list and add a second list, `shown`, that holds exactly the nodes currently in the ListBox, in the same order. The return becomes `shown[list.SelectedIndex]`. The comment on `nodes` has to change, because its claim about the index mapping would become false. The claim moves to `shown`, where it is true again.

Rebuilding happens in one `refill` action. It splits the filter text on whitespace with empty entries dropped, refills `shown` from `nodes` with a Where over the match test, and replaces the ListBox items between BeginUpdate and EndUpdate. It is called once before the picker opens and again on every TextChanged. Because it filters `nodes` and never sorts, matches keep their original relative order. A repeated type id still shows its duplicates, since that is how `nodes` was built.

Selection needs care so that the empty case behaves exactly as today. When the picker opens with an empty box, `refill` runs with no words, `shown` equals `nodes`, and nothing is selected. OK or a double-click on empty space still gives SelectedIndex below zero and returns null, as the existing guard says. When at least one word is typed and something matches, `refill` selects row 0. That way Enter, which reaches the form's AcceptButton from a single-line TextBox, picks the first match. If the filter matches nothing, the list is empty, SelectedIndex is -1, and OK returns null like Cancel. Clearing the box again returns to the full list with no selection.

The row text is now needed in two places: for display and for matching. I lift the existing expression into a static RowText helper rather than duplicate it, and the doc comment on RowText keeps the "surface / Top1" example that used to sit above AddRange. The word test goes into a small static MatchesFilter that returns false as soon as one word has no case-insensitive IndexOf hit, so no words at all matches every row. Both helpers are private, so nothing outside the class is affected.

For layout, I keep ClientSize at 360 by 300 and the buttons at y 262. The filter box goes at (10, 10) with width 340 and height 22. The list moves to y 40 with height 210, so its bottom edge stays at 250 as before. The filter goes first in Controls.AddRange and becomes the form's ActiveControl, so typing starts there. A KeyDown handler on the box catches Down. If the list has rows, it selects row 0 when nothing is selected, moves focus to the list and marks the key handled, so the arrow keys can then walk the matches. With an empty list, Down does nothing.

A concrete case: the project has surfaces Top1 and Top2 and a marker M1, and the payload asks for surfaces and markers. Today the rows are "marker / M1", "surface / Top1" and "surface / Top2" in whatever order the type ids arrive. The user must point at one, and the returned node is `nodes[index]`. With the new lines, typing "top 2" splits into "top" and "2". Only "surface / Top2" contains both, so `shown` holds that one node and row 0 is selected. Enter returns `shown[0]`, the Top2 node with its NodeTagData carrying the surface's guid and the surface type id.

A second case: for a config-unit folder named Units with codes K1 and K2, typing "k2" matches "unit code: Units / K2" only. Typing "units" matches both codes, because the folder's text is part of every row. Typing "xyz" empties the list, and OK then yields null. The folder node itself is still never in `nodes`, so it can never appear or be picked, filter or not.

I considered other ways to solve this. Sorting the rows alphabetically would break the grouping by kind and change the order callers see today. Turning the list into a real tree would be a much larger change to a host that is meant to do the platform's part and no more. Matching only the node's own text would lose the ability to narrow by kind, which is the most useful cut when several type ids are requested together. Making the filter a regular expression would make ordinary names with dots or brackets awkward to type.

The event contract does not change. The SelectedTreeNode handler still casts the payload to int[] and passes the same project and PropertyInfo. It still receives a TreeListNode from the candidates or null. The picker title, the button texts, the double-click behaviour and the exit codes of Main are all untouched. The PickNode summary gains a sentence about the filter so that it describes what the user now sees.

Several things should be pinned down in a test of the picker. An empty or whitespace-only filter shows every candidate in original order with nothing selected. Matching ignores case and requires every word. The selected index maps through `shown`, so picking the only row of a filtered list returns that node and not `nodes[0]`. A filter with no matches returns null on OK. MatchesFilter alone is easy to test directly with an empty word array, with one word that is missing, and with mixed-case words. Duplicated type ids should still produce duplicated rows when they match.

@@ -87,12 +87,13 @@
 
         /// <summary>
         /// Lists the project's nodes of the given types and returns the one the user picks, or
-        /// null on Cancel.
+        /// null on Cancel. Words typed in the filter box above the list hide the rows that do not
+        /// contain all of them, ignoring case.
         /// </summary>
         private static TreeListNode PickNode(TGSProject project, PropertyInfo propertyInfo, int[] typeIds)
         {
-            // The list order matches the picker rows one to one, so the selected index maps
-            // straight back to a node.
+            // Every candidate node, in the order the picker lists them when no filter is typed.
+            // The filter only hides rows; it never reorders them.
             List<TreeListNode> nodes = new List<TreeListNode>();
             foreach (int typeId in typeIds)
             {
@@ -131,16 +132,51 @@
 
             using (Form picker = new Form())
             using (ListBox list = new ListBox())
+            using (TextBox filter = new TextBox())
             using (Button ok = new Button())
             using (Button cancel = new Button())
             {
                 picker.Text = "选择节点(Pick a node)";
                 picker.ClientSize = new System.Drawing.Size(360, 300);
                 picker.StartPosition = FormStartPosition.CenterParent;
-                list.SetBounds(10, 10, 340, 240);
-                // Row text is the parent's text, " / ", then the node's text; for example, a
-                // surface named Top1 shows as "surface / Top1".
-                list.Items.AddRange(nodes.Select(node => (object)((node.ParentNode == null ? "" : node.ParentNode.Text + " / ") + node.Text)).ToArray());
+                // The filter box sits above the list; the list keeps its old bottom edge so the
+                // buttons stay where they were.
+                filter.SetBounds(10, 10, 340, 22);
+                list.SetBounds(10, 40, 340, 210);
+                // The rows currently in the list, one to one with its items, so the selected
+                // index maps straight back to a node through this list rather than nodes.
+                List<TreeListNode> shown = new List<TreeListNode>();
+                Action refill = () =>
+                {
+                    string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    shown.Clear();
+                    shown.AddRange(nodes.Where(node => MatchesFilter(RowText(node), words)));
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    list.Items.AddRange(shown.Select(node => (object)RowText(node)).ToArray());
+                    list.EndUpdate();
+                    // With a filter typed, the first match is selected so Enter picks it. With
+                    // the box empty nothing is selected, as when the picker first opens.
+                    if (words.Length > 0 && shown.Count > 0)
+                    {
+                        list.SelectedIndex = 0;
+                    }
+                };
+                refill();
+                filter.TextChanged += (sender, e) => refill();
+                // Down in the filter box moves to the list so the arrows can walk the matches.
+                filter.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+                    {
+                        if (list.SelectedIndex < 0)
+                        {
+                            list.SelectedIndex = 0;
+                        }
+                        list.Focus();
+                        e.Handled = true;
+                    }
+                };
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
                 ok.SetBounds(190, 262, 75, 26);
@@ -149,7 +185,9 @@
                 cancel.SetBounds(275, 262, 75, 26);
                 // Double-clicking a row closes the picker with OK, the same as the OK button.
                 list.DoubleClick += (sender, e) => picker.DialogResult = DialogResult.OK;
-                picker.Controls.AddRange(new Control[] { list, ok, cancel });
+                picker.Controls.AddRange(new Control[] { filter, list, ok, cancel });
+                // Typing starts in the filter box.
+                picker.ActiveControl = filter;
                 picker.AcceptButton = ok;
                 picker.CancelButton = cancel;
                 // OK with no row selected returns null, the same as Cancel.
@@ -157,8 +195,33 @@
                 {
                     return null;
                 }
-                return nodes[list.SelectedIndex];
-            }
+                return shown[list.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// The picker's text for a node: the parent's text, " / ", then the node's text; for
+        /// example, a surface named Top1 shows as "surface / Top1".
+        /// </summary>
+        private static string RowText(TreeListNode node)
+        {
+            return (node.ParentNode == null ? "" : node.ParentNode.Text + " / ") + node.Text;
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs somewhere in the row text, ignoring case.
+        /// No words matches every row.
+        /// </summary>
+        private static bool MatchesFilter(string rowText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
